Everyone listed in the receivers string of SmtpSend ends up in the To header, so each person on a notification sees all the other addresses, and nobody can be included merely for information. Callers should be able to mark a single receiver as carbon copy or blind carbon copy by starting it with "cc:" or "bcc:", in any letter case, inside the same semicolon-separated string. Receivers without such a prefix must keep going to To exactly as now. A prefix with no address after it should make the send fail with a clear ErrorMsg.

SmtpSend takes the receivers as one string. If it contains a semicolon, the string is split, every piece is trimmed, and all of them are collected in recvList, which is then added to message.To. If there is no semicolon, the whole string becomes one MailboxAddress, also in message.To. Neither branch touches any other recipient list, so To is the only place a receiver can land.

To is a header that every recipient can read. A notification sent to ten people therefore hands each of them the other nine addresses, and a supervisor who only needs to be informed looks like a direct addressee. MimeMessage already has Cc and Bcc lists next to To, so what is missing is only a way for the caller to say which one is meant.

The obvious route is two extra parameters, or a second SmtpSend that takes them. I decide against it because of how the class is used: SmtpMail calls SmtpSend with receivers, sender, subject and textBody, and the class summary describes SmtpMail as a COM wrapper. New parameters would do nothing until that wrapper passes them on, and changing a COM signature is probably unwelcome to existing clients. The receivers string already travels all the way through, so putting the marker inside it makes the feature usable without touching the call.

A marker in the string must not collide with values that are valid today. A colon is not allowed in an ordinary unquoted mailbox name, so a receiver beginning with "cc:" or "bcc:" is not something a caller can rightly be passing now. An address whose mailbox name is simply cc is unaffected, because the comparison includes the colon. I compare with OrdinalIgnoreCase so that "BCC:" works as well and the result does not depend on the culture of the machine.

Take "ops;bcc:audit", writing only the mailbox names for brevity. Under the present lines the split gives "ops" and "bcc:audit", and both go into To, the second with "bcc:audit" as display name and as address, prefix included. That is probably refused later on as a malformed address. Under the new lines "ops" goes to To and "audit" goes to Bcc, with the prefix gone from both name and address. For "ops;audit" both versions put two entries in To, in the same order.

Unprefixed receivers need some care, because the two branches differ slightly today. Pieces from a split are trimmed, while a lone receiver is used as it arrives, spaces included. I keep that difference: the loop still passes recv.Trim(), the other branch still passes receivers untouched, and AddReceiver only trims the start of a local copy to look for a prefix. The address is replaced only when a prefix is found, so " ops" on its own still reaches MailboxAddress with its leading space, while " bcc: audit" is recognised and gives "audit".

The scope of the prefix has to be unambiguous. In "bcc:audit;ops" a reader might expect both to be hidden, but only "audit" is, and "ops" goes to To. Making a prefix carry over to later receivers would make the result depend on order, and would need yet another marker to get back to To. One prefix per receiver is easier to explain, and since misreading it would expose an address, the comment on the receivers parameter says so outright.

A prefix with nothing behind it, such as "cc:" or "bcc:  ", is a mistake in the caller's data. Creating an empty mailbox from it would at best surface as some library message about recipients. AddReceiver instead sets ErrorMsg to a text that names the prefix and returns false, and SmtpSend returns false before the subject is even set. SmtpMail copies ErrorMsg after the call, so the explanation reaches whoever made the request. Empty receivers without a prefix are treated as they are today, since rejecting those would be a separate change in behaviour.

Blind copies only make sense if the Bcc header does not go out with the message. MailKit's SmtpClient takes its recipients from To, Cc and Bcc, and leaves the Bcc header out of what it transmits, so filling message.Bcc should be enough. I would still confirm that against the library version in use, because it is the property the whole feature rests on. A message with only "bcc:" receivers then has an empty To list, which I deliberately allow.

A test against a local SMTP sink should pin down the split: "ops;cc:lead;BCC: audit" gives three envelope recipients, a To with one entry, a Cc with one entry, and no trace of the third in the received headers. A second case should check that "ops;audit" still yields two To entries in that order. A third should send "ops;bcc:" and expect false, an ErrorMsg mentioning "bcc:", and nothing delivered, not even to "ops".

@@ -11,9 +11,19 @@
     /// <summary>
     /// Wrapper around MailKit SMTP client.
     /// Provides configuration and a simple Send method used by SmtpMail COM wrapper.
+    /// Receivers can be addressed as To, Cc or Bcc.
     /// </summary>
     internal class SmtpMailkit
     {
+        /// <summary>
+        /// Marks a receiver as carbon copy, upper or lower case.
+        /// </summary>
+        private const string CcPrefix = "cc:";
+        /// <summary>
+        /// Marks a receiver as blind carbon copy, upper or lower case.
+        /// </summary>
+        private const string BccPrefix = "bcc:";
+
         private string m_host = "";
         /// <summary>
         /// 587 is used only until SmtpConfigure runs, because that call overwrites the port with
@@ -83,7 +93,9 @@
         /// <summary>
         /// Sends a SMTP Mail
         /// </summary>
-        /// <param name="receivers">The receivers separated by semicolon (";")</param>
+        /// <param name="receivers">The receivers separated by semicolon (";"). A receiver that starts
+        /// with "cc:" or "bcc:" is added to that list, any other receiver is added to To. A prefix
+        /// applies only to the receiver it is written on, not to the ones after it.</param>
         /// <param name="sender">The senders email-address</param>
         /// <param name="subject">The subject of the email</param>
         /// <param name="textBody">The text-body of the email</param>
@@ -99,20 +111,22 @@
 
             //build the msg
             MimeMessage message = new MimeMessage();
-            // Each address is used as both its own display name and its mailbox.
+            // Each address is used as both its own display name and its mailbox. The prefix of the
+            // receiver decides whether it ends up in To, Cc or Bcc.
             if (receivers.Contains(";"))
             {
-                InternetAddressList recvList = new InternetAddressList();
                 String[] receiverArray = receivers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String recv in receiverArray)
                 {
-                    recvList.Add(new MailboxAddress(recv.Trim(), recv.Trim()));
-                }
-                message.To.AddRange(recvList);
-            }
-            else
-            {
-                message.To.Add(new MailboxAddress(receivers, receivers));
+                    if (!AddReceiver(message, recv.Trim()))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (!AddReceiver(message, receivers))
+            {
+                return false;
             }
             
             message.Subject = subject;
@@ -201,6 +215,44 @@
         }
 
         /// <summary>
+        /// Adds one receiver to the To, Cc or Bcc list of the message, depending on its prefix.
+        /// </summary>
+        /// <param name="message">The message to add the receiver to</param>
+        /// <param name="receiver">The address, optionally starting with "cc:" or "bcc:"</param>
+        /// <returns>true if success, false if there is no address after the prefix.</returns>
+        private bool AddReceiver(MimeMessage message, string receiver)
+        {
+            InternetAddressList targetList = message.To;
+            string prefix = "";
+            string entry = receiver.TrimStart();
+            if (entry.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                targetList = message.Cc;
+                prefix = CcPrefix;
+            }
+            else if (entry.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                targetList = message.Bcc;
+                prefix = BccPrefix;
+            }
+
+            // A receiver without prefix is used exactly as it was passed.
+            string address = receiver;
+            if (prefix.Length > 0)
+            {
+                address = entry.Substring(prefix.Length).Trim();
+                if (address.Length == 0)
+                {
+                    ErrorMsg = string.Format("Receiver has no address after \"{0}\"", prefix);
+                    return false;
+                }
+            }
+
+            targetList.Add(new MailboxAddress(address, address));
+            return true;
+        }
+
+        /// <summary>
         /// Converts integer presentation of SecureSocketOptions to the proper enum.
         /// </summary>
         /// <param name="option">The integer of the SecureSocketOptions enum</param>
